When reading ETOPS area names or an area's airports fails, the adapter logs the error and returns what it also returns when nothing is found: an empty array of names, or null for airports. Code that builds the adapter cannot tell "no data" from "the service is down", so a user may be shown an empty list during an outage. Let whoever creates the adapter optionally be told when a read fails, with the logged message and the exception. Return values, updates and existing construction with only a user must stay as they are, and a misbehaving listener must not make a read throw.

Both read operations end in a catch that logs a critical error and falls through to a fallback value. For area names that is whatever the list holds, normally an empty array; for airports it is null. The comments beside those returns say that the same values are used when there are no rows. The adapter knows at that moment which of the two cases it is in, but only the log receives that knowledge.

The updates are in a better position. The header says they return false on failure, and a caller who gets false knows that the operation did not succeed. The ambiguity belongs to the reads alone, so I limit the new notification to them. Extending it to renames, deletions and the rest would duplicate a signal that already exists.

Changing the return values would be the blunt solution, for instance returning an empty sequence for an area with no airports and keeping null for errors. Callers probably already treat null as "nothing to show", and I have no reason to disturb that. Letting the exception out would be worse, because the class promises a fallback result instead of a throw. A status property on the adapter is another possibility, but it would have to be reset on each call and remembered by the reader. It would also be out of reach for anyone who holds the adapter as IMEtopsAreaAdapter, unless that interface grew too.

An optional handler given at construction avoids those problems. MEtopsAreaManager builds the adapter with new MEtopsAreaWsAdapter(user), so the place that creates it is the natural one to supply a listener, whatever type the field has. I keep the one-argument constructor as a real constructor that passes null on to the new one, instead of giving the existing constructor an optional parameter. That way assemblies compiled against the present signature also keep working. The handler is an Action<string, Exception>, which needs no new import because the System namespace is already in use.

Suppose GetAreaNames is called and the service call throws a TimeoutException. Today the log gets "Failed to read Etops areas" and the caller gets an empty array, the same as when no areas are defined. With a handler in place, the log entry and the empty array are unchanged, but the handler first receives that same message and the TimeoutException. If the area table is simply empty, the handler stays silent. For GetEtopsAirports("NATL") the result is null in both situations, and again only the failing one calls the handler, with "Failed to read Etops airports". The handler runs synchronously inside the call, so the caller knows which area was being read and the message need not carry it.

The handler is foreign code that runs inside a catch block, and an exception thrown there would escape from the read. That would break the fallback behaviour for anyone who passes a faulty listener. I therefore log first, call the handler second, and catch and log whatever it throws, after which the read returns its usual value. Because both reads need exactly this sequence, it goes into one private method, ReportReadFailure, and not into two copies. A null handler means that no one is listening, so the method returns straight after logging.

Some comments have to follow. The header currently states that callers see failures only through the return values, which is no longer true once a handler is supplied. The remarks beside the two fallback returns should point to the handler as the way to tell the cases apart, since that is where a reader will wonder about it.

A test should pin down four things for each read. A throwing service calls the handler exactly once with the expected message and the same exception object, and the fallback value is still returned. A result without rows never calls it. A handler that itself throws does not change the returned value. An adapter built with only a user behaves as before on failure. Whether the service can be replaced by a fake behind WebServiceFactoryFacade still has to be checked.

@@ -2,8 +2,9 @@
  * Carries out ETOPS area operations against the ERops alternates web service for the user it was
  * built with. Each operation obtains a new service client, makes its calls and disposes the client
  * when the using block ends. Any exception is logged as a critical error and becomes a fallback
- * result: false for updates, an empty array for area names and null for airports. Callers
- * therefore see failures only through these return values.
+ * result: false for updates, an empty array for area names and null for airports. A failed read
+ * is also passed to the read failure handler, if the adapter was built with one. Otherwise
+ * callers see failures only through these return values.
  */
 using SelnoTix.Domain.ASInterfaces.AdapterInterfaces;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -21,9 +22,19 @@
     public class MEtopsAreaWsAdapter : IMEtopsAreaAdapter
     {
         private readonly IUser m_user;
+        // Null when nobody wants to be told about failed reads.
+        private readonly Action<string, Exception> m_readFailureHandler;
 
         public MEtopsAreaWsAdapter(IUser user)
-        {
+            : this(user, null)
+        {
+        }
+        // The handler is called with the logged message and the exception when reading area names
+        // or airports fails, before the fallback result is returned. It is not called when a read
+        // succeeds without finding rows, nor for failed updates, which return false.
+        public MEtopsAreaWsAdapter(IUser user, Action<string, Exception> readFailureHandler)
+        {
+            m_readFailureHandler = readFailureHandler;
             m_user = user; 
         }
         #region IMEtopsAreaAdapter Members
@@ -49,9 +60,10 @@
             }
             catch (Exception ex)
             {
-                Logger.CriticalError("Failed to read Etops areas", ex);
-            }
-            // On failure or when there are no rows, this is an empty array, never null.
+                ReportReadFailure("Failed to read Etops areas", ex);
+            }
+            // On failure or when there are no rows, this is an empty array, never null. Only the
+            // read failure handler tells the two cases apart.
             return areas.ToArray();
         }
         public bool RenameArea(string oldName, string newName)
@@ -154,11 +166,32 @@
             }
             catch (Exception ex)
             {
-                Logger.CriticalError("Failed to read Etops airports", ex);
+                ReportReadFailure("Failed to read Etops airports", ex);
             }
             // Reached both when an error occurs and when no rows are found, so callers cannot tell
-            // an empty area from a failure by this value alone.
+            // an empty area from a failure by this value alone. The read failure handler is called
+            // only for the failure.
             return null;
+        }
+        #endregion
+
+        #region Private methods
+        private void ReportReadFailure(string message, Exception ex)
+        {
+            Logger.CriticalError(message, ex);
+            if (m_readFailureHandler == null)
+            {
+                return;
+            }
+            try
+            {
+                m_readFailureHandler(message, ex);
+            }
+            catch (Exception handlerEx)
+            {
+                // A faulty handler must not keep the read from returning its fallback result.
+                Logger.CriticalError("Etops read failure handler failed", handlerEx);
+            }
         }
         #endregion
 
